An update for a template that is not stored yet is inserted whatever its builder Guid, though a plain add with an unknown builder is refused. Such inserts should follow the same builder rule, so no template gets stored without a builder to serve it. Updates to stored templates must keep working as today.

The handler for TemplateUpdated looks up the stored template by Guid. If it finds one, it copies the new data in and calls Update; otherwise it goes straight to repository.Add(newReport). The comment above the lookup says outright that this path does not check the builder Guid. The file's header describes a stricter rule for adds: they are refused with a log entry when the builder is neither the Excel builder nor a known microservice. So the same template is turned away as an add and accepted as an update, which makes the rule easy to bypass by accident.

BuilderGuidIsValid already expresses the rule, so I make the insert branch conditional on it and do not write a second check. Its log entry should serve here as well, since an update that inserts is a registration in all but name; I still want to confirm that the wording reads well for this case. I could check at the top of the method, but that would also block updates to templates already stored, for instance when their microservice is no longer known. That is a wider change than is needed, so the overwrite branch stays first and untouched.

Take an update whose Guid is not stored and whose BuilderGuid belongs to no known microservice. Today it reaches repository.Add; afterwards nothing is added and the method still returns Task.CompletedTask. With the Excel builder's Guid the same update is inserted both before and after. An update with Guid.Empty as builder is inserted today, but afterwards it passes only if that value matches the Excel id or a stored microservice Guid, because canBeEmpty keeps its default of false.

One consequence is that an update arriving before its microservice is registered is now dropped, just as an add would be, and the template has to be announced again later. Tests should pin down three cases: unknown template with unknown builder adds nothing, unknown template with known builder is added, and stored template with unknown builder is still updated. The header, the comment in the handler and the summary that speaks of one call all become untrue, so I correct them too.

@@ -1,8 +1,9 @@
 /*
  * MediatR handler that keeps a repository of report template infos in step with template
- * notifications, matching templates by Guid. Updates insert or overwrite, adds are refused with a
- * log entry when the Guid is already stored or the builder Guid is neither the Excel builder nor a
- * known microservice, and deletes remove the matching record if one exists.
+ * notifications, matching templates by Guid. Updates overwrite a stored template or insert a new
+ * one, and adds are refused with a log entry when the Guid is already stored. Either way a new
+ * template is refused with a log entry when its builder Guid is neither the Excel builder nor a
+ * known microservice. Deletes remove the matching record if one exists.
  */
 #region Usings
 
@@ -34,8 +35,9 @@
 	
 	public Task Handle(TemplateNotification.TemplateUpdated notification, CancellationToken cancellationToken) {
 		var newReport = notification.Report;
-		// An update for an unknown Guid is added as new, and this path does not check the builder
-		// Guid.
+		// An update for an unknown Guid is added as new, under the same builder Guid check as a
+		// plain add. An update for a stored template is applied without that check, so the template
+		// stays up to date even if its microservice is no longer known.
 		var existingReport = repository.Get()
 			.Where(r => r.Guid == newReport.Guid)
 			.FirstOrDefault();
@@ -45,7 +47,7 @@
 			existingReport.UpdateWith(newReport);
 			repository.Update(existingReport);
 		}
-		else {
+		else if (BuilderGuidIsValid(newReport.BuilderGuid)) {
 			repository.Add(newReport);
 		}
 
@@ -78,7 +80,7 @@
 	}
 
 	/// <summary>
-	/// canBeEmpty is false at its one call here, so Guid.Empty passes only if it matches the Excel
+	/// canBeEmpty is false at both calls here, so Guid.Empty passes only if it matches the Excel
 	/// id or a stored microservice Guid.
 	/// </summary>
 	private bool BuilderGuidIsValid(Guid builderGuid, bool canBeEmpty = false) {
